When a batch of dm_xtgl_yzdm_mx rows is logged, the list methods take a single status and a single message for the whole batch. If some rows succeed and others fail, the caller must log rows one at a time or record a wrong outcome for some of them. Callers should be able to hand over rows that each carry their own status and message, both for writing the log directly and for getting the SQL, in the order given. Neighbouring rows with the same outcome should still go to the data layer together. Existing logging calls must keep working unchanged.

The logging methods of LogYzdmmxManager come in two shapes. WrieteRz and WrieteRzSql take one dm_xtgl_yzdm_mx model, while the other WrieteRz overload and WrieteRzTotalSql take a List of them. All of them also take Czy, status and strMsg and forward these to Rzdmxtglyzdmmx unchanged.

The gap is in the list shape. Its signature has room for only one status and one strMsg, so every row in the list is handed over with the same outcome. That fits a batch that succeeds or fails as a whole, but not a batch where the rows fare differently.

Take four rows A, B, C and D, where A, B and D end with status "1" and message "ok", and C ends with status "0" and message "duplicate". With the present WrieteRz list overload, a caller can pass all four with "1" and "ok", which misstates C, or with "0" and "duplicate", which misstates the other three. The only accurate options are four single-model calls, or sorting the rows into lists by hand before calling.

The root cause is that the outcome is a property of the call and not of the row. So the outcome has to travel with the row, and I need a small type that holds a model, its status and its message. I call it YzdmmxRzResult and make its properties settable only through the constructor, because a recorded outcome has no reason to change between being created and being logged.

I consider parallel lists instead, one of models, one of statuses and one of messages. That avoids a new type, but it allows lists of different lengths and makes it easy to shift one list against another. I also consider putting status and message on dm_xtgl_yzdm_mx itself, but that type describes the row being logged, and the outcome of an operation does not belong to it.

The simplest implementation loops over the results and calls the single-model method for each. It is correct, but it abandons the list call even when a thousand neighbouring rows share one outcome. The data layer probably handles a list more economically than separate rows, although that has to be checked in Rzdmxtglyzdmmx. I prefer to keep using the list methods wherever the rows allow it.

That leaves the question of how to group. Grouping all rows by status and message across the whole batch gives the fewest calls, but it moves rows past each other: D would be logged before C in my example. For a log, order carries meaning, so I group only runs of neighbouring rows. In the example the runs are A and B, then C, then D, which makes three calls to the data layer instead of four, in the original order.

The grouping goes into one private helper, SplitByOutcome, which both WrieteRz and WrieteRzTotalSql use. It starts a new RzBatch when there is no current one, or when the status or the message differs from that of the current batch. The comparison is plain string inequality, so two null messages count as equal, while a null message and an empty one do not. That is deliberate, since the data layer may treat them differently and I do not want to blur them here.

The helper returns a finished list and is not a lazy iterator. The difference matters for the direct write: if one entry in the list is null, the failure occurs while splitting, before the first call to Rzdmxtglyzdmmx. With a lazy iterator, the earlier runs would already have been passed on by then.

A direct write of mixed outcomes can still stop halfway. When the second run's call throws, the first run has already been handed to the data layer, and this class does not undo it. The exception reaches the caller as it is. I state this in the comment on the new WrieteRz overload. A caller who needs all or nothing can use WrieteRzTotalSql, which only collects statements, and run them together, probably in one transaction.

For the SQL variant, each run's ArrayList is appended to one result, so the caller gets a single ArrayList just as from the existing list method. In the example it holds whatever the data layer returns for A and B, followed by its statements for C, then for D. I do not assume one statement per row. An empty list of results produces no runs, hence no data layer call and an empty ArrayList.

Compatibility is straightforward, because the new overloads take two arguments where the existing ones take four. No existing call, even one passing null for the model, can become ambiguous. The existing bodies still forward exactly what they forward today. I also add single-result forms of WrieteRz and WrieteRzSql, so that one result can be logged without unpacking it, matching the pairing of model and list that the logging methods already have.

The header comment says that there is one call per method, which stops being true once a list of results can lead to several calls, so it needs rewording. The statements about having no fields and no try/catch still hold for LogYzdmmxManager, since the new state lives in the small carrier types. The comments on the logging methods should also say that the four-argument list forms share one outcome across all rows and point to the alternative.

A test should pin down the runs. The four-row example must give three runs of two, one and one rows in the order A, B, C, D, while a batch with one shared outcome must give a single run. Two neighbouring rows with the same status but different messages must be split, since comparing only the status would log a wrong message for one of them. Last, the empty batch should return an empty ArrayList from WrieteRzTotalSql.

@@ -1,9 +1,11 @@
 /*
  * Delegates every operation on rz_dm_xtgl_yzdm_mx rows to the static Rzdmxtglyzdmmx class, one
- * call per method with arguments and return values passed straight through. Reads by DataTable, by
- * rzid or by filter, writes, updates and deletes use the rz_ type, while the WrieteRz logging
- * methods use dm_xtgl_yzdm_mx. With no fields and no try/catch, the class adds no state and no
- * error handling, so callers see the data layer's results and exceptions directly.
+ * call per method with arguments and return values passed straight through. The exceptions are the
+ * logging methods that take a list of YzdmmxRzResult: they make one call per run of neighbouring
+ * rows with the same status and message. Reads by DataTable, by rzid or by filter, writes, updates
+ * and deletes use the rz_ type, while the WrieteRz logging methods use dm_xtgl_yzdm_mx. With no
+ * fields and no try/catch, LogYzdmmxManager adds no state and no error handling, so callers see
+ * the data layer's exceptions directly.
  */
 using DataModels;
 using DataAccess;
@@ -13,6 +15,25 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// One dm_xtgl_yzdm_mx row together with the status and message it is to be logged with.
+    /// </summary>
+    public class YzdmmxRzResult
+    {
+        public YzdmmxRzResult(dm_xtgl_yzdm_mx model, string status, string strMsg)
+        {
+            Model = model;
+            Status = status;
+            StrMsg = strMsg;
+        }
+
+        public dm_xtgl_yzdm_mx Model { get; private set; }
+
+        public string Status { get; private set; }
+
+        public string StrMsg { get; private set; }
+    }
+
     public class LogYzdmmxManager
     {
 
@@ -136,28 +157,108 @@
         #region 记录日志
         /// <summary>
         /// Logging uses dm_xtgl_yzdm_mx records, not the rz_ row type, plus Czy, status and strMsg
-        /// unchanged.
+        /// unchanged. A YzdmmxRzResult carries the record, status and strMsg as one value.
         /// </summary>
         public static void WrieteRz(dm_xtgl_yzdm_mx model, loginCzy Czy, string status, string strMsg)
         {
             Rzdmxtglyzdmmx.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Every row is logged with the same status and strMsg; rows with different outcomes go
+        /// through the overload taking a list of YzdmmxRzResult.
+        /// </summary>
         public static void WrieteRz(List<dm_xtgl_yzdm_mx> List, loginCzy Czy, string status, string strMsg)
         {
             Rzdmxtglyzdmmx.WrieteRz(List, Czy, status, strMsg);
         }
 
+        public static void WrieteRz(YzdmmxRzResult result, loginCzy Czy)
+        {
+            Rzdmxtglyzdmmx.WrieteRz(result.Model, Czy, result.Status, result.StrMsg);
+        }
+
+        /// <summary>
+        /// Logs each row with its own status and message, in list order. If a call to the data
+        /// layer throws, the runs before it have already been passed on and are not undone here.
+        /// </summary>
+        public static void WrieteRz(List<YzdmmxRzResult> results, loginCzy Czy)
+        {
+            foreach (RzBatch batch in SplitByOutcome(results))
+            {
+                Rzdmxtglyzdmmx.WrieteRz(batch.Rows, Czy, batch.Status, batch.StrMsg);
+            }
+        }
+
         public static string WrieteRzSql(dm_xtgl_yzdm_mx model, loginCzy Czy, string status, string strMsg)
         {
             return Rzdmxtglyzdmmx.WrieteRzSql(model, Czy, status, strMsg);
         }
 
         /// <summary>
-        /// The list variant returns an ArrayList, unlike the string from WrieteRzSql.
+        /// Returns the text for one row with the status and message it carries.
+        /// </summary>
+        public static string WrieteRzSql(YzdmmxRzResult result, loginCzy Czy)
+        {
+            return Rzdmxtglyzdmmx.WrieteRzSql(result.Model, Czy, result.Status, result.StrMsg);
+        }
+
+        /// <summary>
+        /// The list variant returns an ArrayList, unlike the string from WrieteRzSql. Every row
+        /// shares the same status and strMsg.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<dm_xtgl_yzdm_mx> List, loginCzy Czy, string status, string strMsg)
         {
             return Rzdmxtglyzdmmx.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Collects the statements for rows with their own status and message in one ArrayList,
+        /// run after run in list order. Nothing is executed here.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<YzdmmxRzResult> results, loginCzy Czy)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (RzBatch batch in SplitByOutcome(results))
+            {
+                sqlList.AddRange(Rzdmxtglyzdmmx.WrieteRzTotalSql(batch.Rows, Czy, batch.Status, batch.StrMsg));
+            }
+            return sqlList;
+        }
+        #endregion
+
+        #region 按结果分组
+        /// <summary>
+        /// Neighbouring rows that share one status and message.
+        /// </summary>
+        private class RzBatch
+        {
+            public readonly string Status;
+            public readonly string StrMsg;
+            public readonly List<dm_xtgl_yzdm_mx> Rows = new List<dm_xtgl_yzdm_mx>();
+
+            public RzBatch(string status, string strMsg)
+            {
+                Status = status;
+                StrMsg = strMsg;
+            }
+        }
+
+        private static List<RzBatch> SplitByOutcome(List<YzdmmxRzResult> results)
+        {
+            // Only neighbours are joined, so the log keeps the order of the list. The split is
+            // complete before the caller makes its first call to the data layer.
+            List<RzBatch> batches = new List<RzBatch>();
+            RzBatch current = null;
+            foreach (YzdmmxRzResult result in results)
+            {
+                if (current == null || current.Status != result.Status || current.StrMsg != result.StrMsg)
+                {
+                    current = new RzBatch(result.Status, result.StrMsg);
+                    batches.Add(current);
+                }
+                current.Rows.Add(result.Model);
+            }
+            return batches;
         }
         #endregion 
     }
